A DHCP server status that wraps raw JSON only hands the text back, and reading any of its four status properties throws NotSupportedException. Code that needs the service status or active node must therefore parse the text itself. Let callers get an ordinary typed status from the wrapper. Data the typed model has no place for may be dropped by default, but callers must be able to have it refused instead.

The wrapper is write-only in practice. The constructor stores the text, ToJson and GetJson return it unchanged, and the four status properties throw NotSupportedException on any get or set made through this type. Someone holding a wrapper who wants to know the active node has only a string. They have to know which model class it corresponds to and run the deserializer themselves, although the wrapper already knows both the text and the type.

One tempting answer is to make the hidden properties parse the text on demand. I don't want that: throwing is the stated contract of this type, and a getter that works beside a setter that cannot would be confusing. Filling the base properties in the constructor is no better, because bad text would then fail at construction, where today any string is accepted, and two copies of the same data could drift apart. An explicit method, ToDhcpServerStatus, leaves the existing members alone and parses only when asked. It is a method and not a property, so Newtonsoft does not pick it up as a member to serialize.

The conversion can lose data. Raw JSON is probably used at times because it carries something the typed model lacks, and Newtonsoft ignores such members by default. I keep the lenient reading as the default, since most callers just want the known fields, and add an optional rejectUnknownMembers argument that switches MissingMemberHandling to Error. Setting the value explicitly in both cases also means that a process-wide default in JsonConvert cannot change what the argument promises.

Take the text {"made_up_member":1}, assuming the model has no such member and does not collect extras, which still has to be checked on the base class. Today GetJson returns exactly that text and there is no typed view at all. With the new method, the default call gives a DhcpServerStatus with nothing set from the text, while passing true raises a JsonSerializationException. GetJson still returns the same text after either call. A wrapper built from null needs its own branch, because DeserializeObject throws ArgumentNullException on a null string; returning null says plainly that there is no status. Empty text and the JSON literal null also come out as null from the deserializer. Text that is cut short, such as a lone opening brace, raises a JsonException, and I let that through because its message says where reading stopped.

Each call parses again and returns a separate object, so a caller can change the result without affecting the wrapped text. Tests should pin that down, along with the null case, malformed text, and an unknown member under both values of the argument. A test with real status fields should confirm that the typed properties are filled, including the service status enum, since that mapping rests on the base class. The comment at the top of the file should mention the typed reading too, because it is where the throwing properties are explained.

@@ -2,8 +2,9 @@
  * Carries a DHCP server status as already-serialized JSON text instead of typed fields. The
  * constructor stores the text, and ToJson and GetJson return it unchanged, so serialization never
  * reads the base properties. The four status properties are hidden with new and throw
- * NotSupportedException on any get or set made through this type. Equality and hashing use only
- * the stored text.
+ * NotSupportedException on any get or set made through this type. To read the values, call
+ * ToDhcpServerStatus, which parses the text into a separate, plain DhcpServerStatus. Equality and
+ * hashing use only the stored text.
  */
 using System;
 using Newtonsoft.Json;
@@ -101,6 +102,33 @@
         }
 
         /// <summary>
+        /// Reads the wrapped text into a plain DhcpServerStatus whose properties can be used. Every
+        /// call parses again and returns a new object, so changing it never affects this wrapper.
+        /// </summary>
+        /// <param name="rejectUnknownMembers">True to throw when the text has a member that
+        /// DhcpServerStatus does not define; false to drop such members silently</param>
+        /// <returns>The typed status, or null when the text is null, empty or the JSON literal null</returns>
+        /// <exception cref="JsonException">The text is not valid JSON or does not fit the model</exception>
+        public DhcpServerStatus ToDhcpServerStatus(bool rejectUnknownMembers = false)
+        {
+            // DeserializeObject throws on a null string, but a wrapper may hold one.
+            if (_jsonString == null)
+            {
+                return null;
+            }
+
+            // Set in both cases so that JsonConvert.DefaultSettings cannot override the argument.
+            var settings = new JsonSerializerSettings
+            {
+                MissingMemberHandling = rejectUnknownMembers
+                    ? MissingMemberHandling.Error
+                    : MissingMemberHandling.Ignore
+            };
+
+            return JsonConvert.DeserializeObject<DhcpServerStatus>(_jsonString, settings);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
